Chat commands are missed or misread when a message carries stray whitespace or accents typed as separate marks. A viewer who sends "1 " or "maison " gets no vote and no word, although the spaces mean nothing. A digit followed by a tab arrives as a word, and a message with nothing visible in it can arrive as an empty word.

Votes and words should be recognised from what the viewer visibly typed. Surrounding whitespace must not matter, blank messages must raise nothing, and a lone letter must be treated alike however its accent is encoded, so a lone accented r counts as r.

The trouble is one of order. OnChatMessage hands the raw chatter.message to GetWordatroCommand, which decides between POLL, WORD and NONE by length and by the presence of a space. Only afterwards does ProcessCommand strip accents, trim and lower-case. The decision and the payload are therefore based on two different strings, and wherever clean-up changes the length or removes a space, they can disagree.

Take "1 " first. Its length is 2, so the single-character branch is skipped, and it contains a space, so the result is NONE and the vote is lost. The Trim in ProcessCommand would have reduced it to "1", but it never gets the chance. "maison " fails the same way. With clean-up ahead of the decision, the first becomes "1", is classified as POLL and raises onPoll with 1. The second becomes "maison" and raises onWord with that text.

The opposite mistake happens too. A digit 1 followed by a tab has length 2 and no space, so it is classified as WORD, and onWord receives "1" once the tab is trimmed. An e followed by a separate combining acute also has length 2, so it goes out as the word "e", while the precomposed é has length 1 and is dropped. Two spellings of the same visible letter give two outcomes. Once both are reduced to "e" before classification, both are ignored like any other single letter outside the poll set.

I could trim only inside GetWordatroCommand, which would fix the trailing space with a smaller change. That leaves the combining mark case alone and keeps two notions of the message, each of which has to be kept in step with the other. Cleaning once in OnChatMessage and passing the same string to both methods removes the mismatch itself. ProcessCommand then needs only the cleaned text and the login, so it no longer has to take the whole Chatter.

Clean-up keeps its present order: accents, then Trim, then ToLower. The order matters for a space that carries a combining mark at the end of a message. Trimming first would stop at the mark, and stripping it would then expose a trailing space, which would turn the message into NONE. Stripping first lets Trim see the space and remove it.

Cleaning early means the classifier can now be given an empty string, for instance from a message of spaces. Length 0 is not 1 and there is no space in it, so without a check it would fall through to WORD and raise an empty word. That already happens today with two tabs, which count as a word and are trimmed to nothing. An explicit NONE for length 0 covers both. The capital R in possiblePoll is no longer needed, since the classifier only sees lower-cased text, and a typed R still ends up as choice 4.

One consequence deserves to be deliberate. A lone ř is ignored today because it is not in the poll list, but after clean-up it is "r" and raises onPoll with 4. I think that is right, because words already ignore accents and votes should follow the same rule. Sentences now go through accent stripping as well before they are rejected, which is a small cost for short chat lines. GameManager holds this component in its public twitchManager field, and the public events keep their signatures, so nothing there has to be adapted.

A test should pin down "1 " giving vote 1, " R " giving vote 4, "Café " giving "cafe" with the sender's login, and "deux mots" giving nothing. It should also check that a digit with a tab is a vote and not a word, that both encodings of é raise nothing, that whitespace alone raises nothing, and that each vote is raised exactly once. The comments that describe classification on the raw message have to be brought in line as well, since they would otherwise state the old rule.

@@ -1,9 +1,10 @@
 /*
  * Connects to a Twitch channel's chat through the IRC singleton, tracks the connection from its
- * alerts, and turns chat messages into two kinds of command. A single character 1, 2, 3, r or R is
- * a poll vote, raised through onPoll as 1 to 3, or as 4 for r. Any other message without a space
- * is a word, raised through onWord with the chatter's login after its accents are stripped and it
- * is trimmed and lower-cased. Messages with a space, and other single characters, are ignored.
+ * alerts, and turns chat messages into two kinds of command. Each message is first stripped of its
+ * accents, trimmed and lower-cased, and only that cleaned text is looked at. A single character 1,
+ * 2, 3 or r is a poll vote, raised through onPoll as 1 to 3, or as 4 for r. Any other cleaned text
+ * without a space is a word, raised through onWord with the chatter's login. Blank messages,
+ * messages with a space between words, and other single characters are ignored.
  */
 using Lexone.UnityTwitchChat;
 using System;
@@ -68,14 +69,22 @@
 
     private void OnChatMessage(Chatter chatter)
     {
-        WordatroCMD cmd = GetWordatroCommand(chatter.message);
+        // Cleaned once, before classification, so the kind of command and the text that is raised
+        // always come from the same string.
+        string msg = CleanMessage(chatter.message);
+        WordatroCMD cmd = GetWordatroCommand(msg);
         if (cmd != WordatroCMD.NONE)
-            ProcessCommand(cmd, chatter);
+            ProcessCommand(cmd, msg, chatter.login);
     }
 
     private WordatroCMD GetWordatroCommand(string msg)
     {
-        List<char> possiblePoll = new List<char>() { '1', '2', '3', 'r', 'R'};
+        // The message is already lower-cased, so 'r' covers 'R' too.
+        List<char> possiblePoll = new List<char>() { '1', '2', '3', 'r'};
+
+        // Cleaning leaves nothing of a blank message, and that is not a word.
+        if (msg.Length == 0)
+            return WordatroCMD.NONE;
 
         //Si le message ne contient qu'un seul caractère, on compare au chiffre du Poll
         if (msg.Length == 1)
@@ -90,7 +99,7 @@
         if (msg.IndexOf(" ") == -1)
             return WordatroCMD.WORD;
 
-        // Reached only for messages of two or more characters that contain a space.
+        // Reached only for messages with a space between words; outer spaces are already trimmed.
         return WordatroCMD.NONE;
     }
 
@@ -113,12 +122,18 @@
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
-    private void ProcessCommand(WordatroCMD wordatroCMD, Chatter chatter)
+    /// <summary>
+    /// Strips the accents, trims and lower-cases a raw chat message. Accents go first, because a
+    /// trailing space that carries a combining mark can only be trimmed once the mark is gone.
+    /// </summary>
+    private string CleanMessage(string message)
     {
-        // Classification used the raw message, so a lone accented letter such as é was already
-        // dropped as neither poll nor word.
-        string msg = RemoveAccents(chatter.message).Trim().ToLower();
+        return RemoveAccents(message).Trim().ToLower();
+    }
 
+    // Expects the cleaned message that was classified, not the raw one.
+    private void ProcessCommand(WordatroCMD wordatroCMD, string msg, string login)
+    {
         switch (wordatroCMD)
         {
             case WordatroCMD.POLL:
@@ -131,7 +146,7 @@
             case WordatroCMD.WORD:
                 // The word reaches listeners lower-cased and accent-free, e.g. 'Café' arrives as
                 // 'cafe'.
-                onWord?.Invoke(msg, chatter.login);
+                onWord?.Invoke(msg, login);
                 break;
         }
     }
